On raw CAN (protocol 5) the handler treats every received frame as a complete single frame. Pieces of longer messages and flow control frames therefore have arbitrary bytes decoded as if they were a reply, appear in the log with an empty payload, or draw a misleading "shorter than its PCI length" message. In the other direction, a payload longer than 7 bytes goes out with a wrong PCI byte. Received frames that are not single frames should be logged with all their bytes and the reason, never decoded. Oversized payloads should be logged as errors and not sent. Protocol 6 must behave as before.

The receive path on protocol 5 looks at only half of the PCI byte. It takes the low nibble as the data length, as the comment beside it says, and never examines the high nibble, which gives the frame type. Only type 0, the single frame, has a length in that low nibble. In a consecutive frame the nibble is a sequence number, in a flow control frame it is a status, and in a first frame it is the top four bits of a twelve-bit length.

A concrete case shows the harm. Suppose a twelve-byte message arrives whose bytes after the id are 24 41 0C 1A F8 00 00 55. This is the fifth piece of some longer message, but the present code reads a length of 4, copies 41 0C 1A F8 and hands that to parseData. Those four bytes look exactly like an ordinary reply to request 01 0C, so the form can probably end up showing a value that no control unit ever reported. Nothing in the log row hints at a problem either, because the PCI byte is dropped before the row is written.

Other sequence numbers fail differently. With 2A as the PCI byte the nibble is 10, while only 7 bytes remain after it, so the length check fires and the user is told that the frame is shorter than its PCI length. The frame is perfectly healthy; the message simply describes something untrue. A first frame such as 10 14 49 02 01 31 47 31 gives a length of 0, so it is logged with an empty payload and the seven bytes after the PCI byte never appear in the payload text.

What I want is a decision on the frame type before the nibble is interpreted as a length. I put it in a small private helper, describeSegment, which looks at the high nibble and returns null for a single frame or a short text for anything else. The null doubles as the answer to whether the data can be parsed, so receiveMessage needs no second flag and the wording for the log sits in one place.

For the 24 example the helper returns the consecutive frame text, and the single frame branch is skipped. The start offset stays 4 and the length stays DataSize minus 4, which is 8, so the copy loop produces all eight bytes including the PCI byte. The row then reads 24 41 0c 1a f8 00 00 55 followed by the reason, and parseData is not called. The 2A frame takes the same route and no longer draws the misleading message. The first frame shows its full content instead of nothing.

I considered reassembling the pieces instead. That would need a buffer per sender, sequence checking, a timeout and an answering flow control frame with suitable timing, and the start and stop hooks would probably have to take part. It is a feature in its own right, and protocol 6 already treats everything after the id as payload, so anyone who needs long messages has a route that does not depend on this code. Refusing to guess is the honest behaviour for raw CAN until someone wants more.

Another option would be to drop such frames silently. I prefer the log row, because a user on raw CAN is probably there precisely to see what is on the bus, and a reply that vanishes is harder to diagnose than one marked as not parsed. I keep the existing Rx label for these rows, since the frame really was received and a new label might matter to whatever dispMsg does with it. The reason follows the bytes after a comma, the same shape the Err row in sendMessage already uses for its error text.

Types 4 to 15 need an answer too. Raw CAN can carry traffic that has nothing to do with diagnostics, so a first data byte of 80 is quite possible. Today its low nibble gives length 0 and an empty row; with 83 three unrelated bytes would be parsed. The helper's default case reports the unknown type in hex and these frames are logged in the same way. A frame with a zero high nibble still goes through the length reading and the length check, so 06 41 0C 1A F8 00 00 55 yields six payload bytes as it does now, and a single frame of length 0 is still logged without being parsed.

The send side has the mirror image of the problem. The PCI byte is the payload length cast to a byte, whatever that length is. Eight payload bytes give a PCI byte of 08 and nine bytes after the id, more than the eight a classic CAN frame can carry. Twenty payload bytes give 14, which a receiver would read as a first frame rather than a length. At best the device probably refuses such a message with an error that says little about the cause.

So on protocol 5 I check the payload against 7 before the PCI byte is written. If it is longer, the request is logged as Err with the receiver address, its bytes and a text giving the actual and the permitted count, and sendMessage returns without calling the form's send. The payload text has to exist by then, so I build it in its own loop ahead of the check. I log instead of throwing because this method returns nothing and already reports failures as Err rows; callers are probably not prepared for an exception. The 2-byte request 01 0C still goes out as 02 01 0C, a payload of exactly 7 bytes is still accepted, and an empty one is left alone, since this concerns payloads that do not fit.

Protocol 6 takes neither branch. Its segment text stays null on receive, so the whole content after the id is logged and parsed as now, and on send the length check sits inside the protocol 5 condition. The form creates the handler with new Protocol_ISO15765(this), and that keeps working because the constructor and the public signatures are not touched.

Some comments have to follow. The file header and the class summary describe the raw CAN path as if every frame were a single frame, so both now state what happens to the others. The note on lastRxAddress ties the update to frames that reach payload decoding, which becomes unclear once a frame can be logged with its address and deliberately not decoded, so I word it in terms of frames with bytes after the id. The limit of 7 gets a named constant, because it is used both in the comparison and in the error text.

Tests should feed protocol 5 frames with PCI bytes 06, 00, 10, 24, 2A, 30 and 80 and check that only the first reaches parseData, that the non-single ones are logged with all their bytes, and that 2A no longer produces the short frame message. A genuine single frame with nibble 6 and only three bytes behind it must still produce it. For sending, payloads of 7 and 8 bytes pin the boundary: the first is passed to the form with PCI byte 07, the second gives one Err row and no send. Sending the same 8 bytes on protocol 6 should still reach the form.

@@ -1,10 +1,11 @@
 /*
  * Sits between the parent Obd2Form and the device for CAN protocols. receiveMessage logs loopback
  * and id-only frames unparsed; for other frames it reads the id into lastRxAddress, copies out the
- * payload, logs the frame and passes a non-empty payload to Obd2Form.parseData. sendMessage builds
- * a masked message for the current protocol, adds the 29-bit flag when the form asks for it,
- * writes the receiver id and the payload, sends through the form and logs Tx or Err by the result
- * of errTest. init, start and stop do nothing.
+ * payload, logs the frame and passes a non-empty payload to Obd2Form.parseData, except that on raw
+ * CAN a frame other than a single frame is only logged. sendMessage builds a masked message for the
+ * current protocol, adds the 29-bit flag when the form asks for it, writes the receiver id and the
+ * payload, sends through the form and logs Tx or Err by the result of errTest; on raw CAN a payload
+ * too long for a single frame is logged as Err and not sent. init, start and stop do nothing.
  */
 using CanApp.Api;
 
@@ -12,14 +13,20 @@
 {
     /// <summary>
     /// ISO 15765 (6) and raw CAN (5): the CAN id big-endian in Data[0..3], then the payload;
-    /// on raw CAN the single frame PCI byte is added on send and dropped on receive.
+    /// on raw CAN the single frame PCI byte is added on send and dropped on receive. Segmented
+    /// messages are not supported on raw CAN: their frames are logged with the PCI byte but not
+    /// parsed, and a payload too long for a single frame is not sent.
     /// </summary>
     unsafe public class Protocol_ISO15765 : IProtocol
     {
         private Obd2Form parent;
         /// <summary>
-        /// Updated only for frames that reach payload decoding; as an int, an id with its top bit
-        /// set, such as 0x80000000, reads back negative.
+        /// The most payload bytes a raw CAN frame can carry: 8 data bytes less the PCI byte.
+        /// </summary>
+        private const int MAX_SINGLE_FRAME_DATA = 7;
+        /// <summary>
+        /// Updated for every frame with bytes after the id, parsed or not, except a loopback; as an
+        /// int, an id with its top bit set, such as 0x80000000, reads back negative.
         /// </summary>
         private int lastRxAddress;
 
@@ -54,13 +61,21 @@
             int dataStart = 4;
             // On protocol 6 every byte after the id is payload.
             int length = rxmsg.DataSize - 4;
+            // Stays null when the frame holds a whole message; otherwise says why it is not parsed,
+            // and the frame is logged with every byte after the id, the PCI byte included.
+            string segment = null;
             if (rxmsg.ProtocolID == 5)
+            {
+                segment = describeSegment(rxmsg.Data[4]);
+            }
+            if (rxmsg.ProtocolID == 5 && segment == null)
             {
                 // The low nibble of the PCI byte is the frame's data length: 06 41 0C 1A F8 00 00
                 // 55 gives 6, so the last byte, 55, is dropped.
                 length = rxmsg.Data[4] & 0x0F;
                 dataStart = 5;
-                // Stops before the copy would read past the end of the received data.
+                // Stops before the copy would read past the end of the received data. Only single
+                // frames get here, so a sequence number is never mistaken for a length.
                 if (length > rxmsg.DataSize - dataStart)
                 {
                     parent.parent.appendText("Received CAN frame is shorter than its PCI length.\r\n", 4);
@@ -74,9 +89,13 @@
                 payload[i] = rxmsg.Data[dataStart + i];
                 payloadStr += string.Format("{0:x2} ", payload[i]);
             }
+            if (segment != null)
+            {
+                payloadStr += ", " + segment;
+            }
             parent.dispMsg("Rx", rxmsg, string.Format("0x{0:x8}", lastRxAddress), payloadStr);
-            // A zero-length payload is logged but not parsed.
-            if (length > 0)
+            // A zero-length payload or a frame that is not a whole message is logged but not parsed.
+            if (length > 0 && segment == null)
             {
                 parent.parseData(payload);
             }
@@ -92,15 +111,27 @@
             // Sets DataSize to 4, so the bytes added below land after the id.
             setAddress(pTxmsg, senderAddrValue, receiverAddrValue);
             string payloadStr = "";
+            foreach (byte b in payload)
+            {
+                payloadStr += string.Format("{0:x2} ", b);
+            }
             if (pTxmsg->ProtocolID == 5)
             {
+                // A longer payload would have to be split over several frames, which is not done
+                // here, so it is reported and nothing is sent.
+                if (payload.Length > MAX_SINGLE_FRAME_DATA)
+                {
+                    string sizeStr = string.Format("{0} bytes do not fit a single CAN frame, at most {1} do",
+                        payload.Length, MAX_SINGLE_FRAME_DATA);
+                    parent.dispMsg("Err", txmsg, string.Format("0x{0:x8}", receiverAddrValue), payloadStr + ", " + sizeStr);
+                    return;
+                }
                 // The PCI byte is the payload length: a 2-byte request 01 0C goes out as 02 01 0C.
                 pTxmsg->Data[pTxmsg->DataSize++] = (byte)payload.Length;
             }
             foreach (byte b in payload)
             {
                 pTxmsg->Data[pTxmsg->DataSize++] = b;
-                payloadStr += string.Format("{0:x2} ", b);
             }
             int ret = parent.sendMessage(txmsg);
             string errStr = "";
@@ -126,6 +157,30 @@
             pTxmsg->DataSize = 4;
         }
 
+        /// <summary>
+        /// The log text for a raw CAN frame that is not a single frame, chosen by the high nibble of
+        /// its PCI byte; null for a single frame, the only type that holds a whole message.
+        /// </summary>
+        private static string describeSegment(byte pci)
+        {
+            switch (pci >> 4)
+            {
+                case 0:
+                    return null;
+                case 1:
+                    // The low nibble is the top of a 12-bit length that covers all the frames.
+                    return "first frame of a longer message, not parsed";
+                case 2:
+                    // The low nibble is a sequence number.
+                    return "consecutive frame of a longer message, not parsed";
+                case 3:
+                    // The low nibble is the flow status.
+                    return "flow control frame, not parsed";
+                default:
+                    return string.Format("unknown PCI type {0:x}, not parsed", pci >> 4);
+            }
+        }
+
         public int getLastRxAddress()
         {
             return lastRxAddress;
